NullableEffectParameter repeats the same guard, "if the wrapped parameter was missing, skip the write, otherwise call the base implementation", in eleven nearly identical SetValue overloads. The only difference between them is the parameter type, and even the spacing of the guard line differs from one overload to another. Each new value type means copying the block again, and a slip in one copy would silently change behaviour for that type alone. The skip decision should live in one place. Every overload should keep its signature and its effect, so the shaders that drive their parameters through this wrapper keep working unchanged.

Each SetValue override in this wrapper has the same body. It checks the cached isNull flag and, if the flag is false, calls base.SetValue(value). The overloads for bool, float, Texture?, Vector2, Vector3, Vector4, the three vector arrays and Matrix differ only in their parameter type. The int[] overload also has no trailing space after its guard. That is a small sign the bodies are being copied by hand and drifting apart. The class exists to make writes to an absent shader parameter harmless, so the one decision it makes is repeated eleven times.

The duplication exists because C# has no way to write one override that covers many overloads of a virtual method. Each overload has to be declared on its own. The bodies do not have to repeat the decision, though. I can move the check into one private generic method that takes the value and the write to perform. Each overload then becomes a one-line expression body that hands its value and the matching base method to it.

For the write I plan to pass the method group base.SetValue, converted to Action<T>. That detail matters. A delegate made from a base access binds to the base implementation without virtual dispatch, so invoking it runs the base class's SetValue for that type. If I passed the bare SetValue instead, the delegate would dispatch back into this class's override and recurse forever. T is inferred from the first argument. Action<T> has no return type, so the method group adds nothing to inference, and after T is fixed, normal overload resolution picks the base overload whose parameter type matches. For bool only the bool overload applies, for float only the float overload, and for Texture? the nullable texture overload. None of them is ambiguous.

I looked at two other ways to share the body. One is a helper that takes a parameterless Action and is called with a lambda such as () => base.SetValue(value). That allocates a closure as well as the delegate and gains nothing in readability. The other is to cache one delegate per overload in readonly fields, built once in the constructor. That avoids per-call allocation but adds eleven fields and eleven initialisers, which is more repetition than the current code. The method-group form is the shortest. Its cost is one small delegate allocation per write, including writes that end up skipped. The current doc comment on isNull promises that each write costs only a single field check. After this change that is no longer strictly true, so I will rewrite the comment to say what stays true: the flag is computed once and read by the shared helper, and no write re-evaluates the wrapped parameter.

I also thought about dropping the flag entirely and letting the base SetValue deal with a null Target. I do not know how the base class behaves when Target is null, and the flag comes from the !parameter operator, which may test more than a null reference. Keeping the flag and its current meaning is the safe choice. This change is only about where the check lives, not what it checks.

Here is an example. A shader wraps ParameterOf("pbr_use_clearcoat_texture"), and the compiled effect lacks that uniform, so !parameter is true and isNull is true. Today, SetValue(true) enters the bool override, the guard fails, and nothing happens. After the change, the bool override calls the helper with true and the base method group, the helper sees isNull and returns without invoking the delegate, and again nothing reaches the effect. Now take a present parameter such as "eye_position" and SetValue(new Vector3(1, 2, 3)). Today the guard passes and base.SetValue receives that vector. After the change the helper invokes the delegate with the same vector, which runs the same base Vector3 implementation.

Callers are not affected. The shader classes call SetValue with bools, floats, Vector4 colours and textures on fields typed as NullableEffectParameter or as the base parameter type. Every override keeps its exact signature and its override modifier, so virtual calls through the base type still land in the wrapper, and overload resolution at call sites is the same. Target, the primary constructor, the isNull field and ToString are not touched, and reads still go through the base class as before.

Action<T> lives in System. The project probably has implicit usings turned on, given its file-scoped namespace and primary constructor, but I will add the using directive explicitly so the file does not depend on that setting. A redundant using costs nothing.

The header comment currently says each SetValue overload checks the cached flag itself. That becomes false once the check moves into the helper, so I will reword it to say every overload goes through one shared helper that checks the flag before delegating. The rest of that comment, about Target and reads, stays accurate.

Edge cases are few. A null Texture? is passed through to the delegate unchanged, as it is today. Array arguments, including empty or null arrays, reach the base implementation untouched because the helper never inspects the value. Since the helper is generic over T, value types such as Matrix and Vector4 are passed without boxing, so the only new per-call cost is the delegate itself.

A test should cover both branches for at least one value type and one reference type. With a wrapped parameter whose ! operator reports absence, SetValue(true) and SetValue((Texture?)null) must leave the effect untouched and must not throw. With a present parameter, SetValue(0.5f) must show up as 0.5f through the base getter. A test that calls SetValue on a present parameter and returns normally also confirms there is no recursion, which would show up as a stack overflow if the base binding were ever replaced with a virtual call.

@@ -1,9 +1,11 @@
 /*
  * Wraps a GLShader.Parameter so that every write becomes a no-op when !parameter was true at
- * construction. Each SetValue overload checks that cached flag before delegating to the base
- * implementation. Target forwards to the wrapped parameter's Target, or yields null when the
+ * construction. Every SetValue overload goes through one shared helper that checks that cached flag
+ * before delegating to the base implementation. Target forwards to the wrapped parameter's Target,
+ * or yields null when the
  * wrapped reference itself is null. Reads are not overridden and go through the base class.
  */
+using System;
 using Lycoris.Backend.Platform.OpenGL;
 using Matrix = Microsoft.Xna.Framework.Matrix;
 using Vector2 = Microsoft.Xna.Framework.Vector2;
@@ -16,7 +18,7 @@
 public class NullableEffectParameter(GLShader.Parameter parameter) : GLShader.Parameter
 {
     /// <summary>
-    /// Computed once, so each later write costs a single field check.
+    /// Computed once and read by the shared write helper, so no write re-evaluates the wrapped parameter.
     /// </summary>
     private readonly bool isNull = !parameter;
 
@@ -26,70 +28,29 @@
     /// </summary>
     protected internal override Microsoft.Xna.Framework.Graphics.EffectParameter? Target => parameter?.Target;
 
-    public override void SetValue(int[] value)
+    public override void SetValue(int[] value) => WriteIfPresent(value, base.SetValue);
+    
+    public override void SetValue(bool value) => WriteIfPresent(value, base.SetValue);
+    public override void SetValue(float value) => WriteIfPresent(value, base.SetValue);
+    public override void SetValue(Texture? value) => WriteIfPresent(value, base.SetValue);
+
+    public override void SetValue(Vector2 value) => WriteIfPresent(value, base.SetValue);
+    public override void SetValue(Vector3 value) => WriteIfPresent(value, base.SetValue);
+    public override void SetValue(Vector4 value) => WriteIfPresent(value, base.SetValue);
+
+    public override void SetValue(Vector2[] value) => WriteIfPresent(value, base.SetValue);
+    public override void SetValue(Vector3[] value) => WriteIfPresent(value, base.SetValue);
+    public override void SetValue(Vector4[] value) => WriteIfPresent(value, base.SetValue);
+    public override void SetValue(Matrix value) => WriteIfPresent(value, base.SetValue);
+
+    /// <summary>
+    /// Shared by every SetValue overload: runs the given base write only when the wrapped parameter
+    /// was present at construction. The write must be a base method group so it binds non-virtually.
+    /// </summary>
+    private void WriteIfPresent<T>(T value, Action<T> write)
     {
         if (!isNull)
-            base.SetValue(value);
-    }
-    
-    public override void SetValue(bool value)
-    {
-        if (!isNull) 
-            base.SetValue(value);
-    }
-
-    public override void SetValue(float value)
-    {
-        if (!isNull) 
-            base.SetValue(value);
-    }
-
-    public override void SetValue(Texture? value)
-    {
-        if (!isNull) 
-            base.SetValue(value);
-    }
-
-    public override void SetValue(Vector2 value)
-    {
-        if (!isNull) 
-            base.SetValue(value);
-    }
-
-    public override void SetValue(Vector3 value)
-    {
-        if (!isNull) 
-            base.SetValue(value);
-    }
-
-    public override void SetValue(Vector4 value)
-    {
-        if (!isNull) 
-            base.SetValue(value);
-    }
-
-    public override void SetValue(Vector2[] value)
-    {
-        if (!isNull) 
-            base.SetValue(value);
-    }
-
-    public override void SetValue(Vector3[] value)
-    {
-        if (!isNull) 
-            base.SetValue(value);
-    }
-
-    public override void SetValue(Vector4[] value)
-    {
-        if (!isNull) 
-            base.SetValue(value);
-    }
-
-    public override void SetValue(Matrix value)
-    {
-        if (!isNull) 
-            base.SetValue(value);
+            write(value);
     }
 
     public override string ToString()
